A disabled scroll bar thumb is always painted with the disabled brush, so views that keep their bars in place show a grey block that cannot be dragged. Let a view opt in to showing no disabled thumb, with everything else unchanged by default.

The thumb fill logic starts from VideoOSResourceKeysInternalVideoOSScrollBarThumbBackgroundIdleBrush and, when isEnabled is false, switches unconditionally to VideoOSResourceKeysInternalVideoOSScrollBarThumbBackgroundDisabledBrush. A view has no way to say that a thumb which cannot be used should not be drawn. Redefining the disabled brush key in a local resource dictionary would probably achieve it, but that ties each view to a key whose own name says it is internal, and it repeats the same override wherever the look is wanted.

I prefer an inheritable attached flag, because the class already exposes a boolean with the Inherits option and a default of false. Setting it on a scroll viewer or an ancestor then reaches the thumb through property inheritance. The converter already receives the element as self, so it can read the flag there, and the number and order of bound values stay as they are. A fifth bound value would force a change on every binding that uses the converter. For the hidden state I return Brushes.Transparent, which paints nothing visible and is still a real brush, so whatever consumes the fill gets the kind of value it expects. That needs the System.Windows.Media import.

With isEnabled false, the resource name today becomes the disabled one whatever the other inputs are. With the new flag left at false, that stays so. With it true, the same input gives Brushes.Transparent. With isEnabled true and isMouseOver false, the name remains the idle one whether or not the flag is set, because the flag is read only inside the disabled branch.

One limit is worth documenting: the flag is not itself a bound value, so flipping it at run time shows only when the fill is next evaluated, for example when the thumb becomes enabled or disabled. That suits a choice made once when a view is set up. A test should pin down the default, inheritance from an ancestor, the transparent result for a disabled thumb, and that an enabled thumb ignores the flag. It still has to be checked that the converter's delegate returns a plain object, which is probably so.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using VideoOS.Platform.UI.Converters;
 using VideoOS.Platform.UI.Extensions;
 
@@ -28,6 +29,29 @@
                 typeof(VideoOSStyleScrollBar),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits)
             );
+
+        /// <summary>
+        /// Leaves a disabled thumb unpainted. Inherits and defaults to false; a change at run time
+        /// shows the next time the thumb fill is evaluated.
+        /// </summary>
+        internal static readonly DependencyProperty IsDisabledThumbHiddenProperty =
+            DependencyProperty.RegisterAttached
+            (
+                "IsDisabledThumbHidden",
+                typeof(bool),
+                typeof(VideoOSStyleScrollBar),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits)
+            );
+
+        internal static void SetIsDisabledThumbHidden(FrameworkElement element, bool value)
+        {
+            element.SetValue(IsDisabledThumbHiddenProperty, value);
+        }
+
+        internal static bool GetIsDisabledThumbHidden(FrameworkElement element)
+        {
+            return (bool) element.GetValue(IsDisabledThumbHiddenProperty);
+        }
 
         static VideoOSStyleScrollBar()
         {
@@ -100,6 +124,10 @@
                         string resourceName = "VideoOSResourceKeysInternalVideoOSScrollBarThumbBackgroundIdleBrush";
                         if (!isEnabled)
                         {
+                            if ((bool) self.GetValue(IsDisabledThumbHiddenProperty))
+                            {
+                                return Brushes.Transparent;
+                            }
                             resourceName = "VideoOSResourceKeysInternalVideoOSScrollBarThumbBackgroundDisabledBrush";
                         }
                         else if (isMouseOver)
